When placing, picking up or crafting furniture breaks off with an exception on the server, the furniture handlers leave without answering the player who asked. That is worst for placing, because the player shows the piece already and is never told it was not accepted.

Each of these three requests should get its answer even when the work fails midway: a placement is reported as unsuccessful, and a pickup or craft gets the error code a refused craft gets today. The exception must still go on as it does now, and requests that succeed or are refused keep their present answers.

Three of the furniture handlers serve requests a player waits on: placing, picking up and crafting. Each calls FurnitureServerManager first and sends its response afterwards, with nothing in between for the case where the manager throws. An exception therefore leaves the handler before any response goes out. As far as this code is concerned, the player hears nothing at all.

Placing suffers most. The comment on OnReceive_GetPlaceFurniture says the player shows the piece already, so the Success flag is its cue to keep it or take it back. Without an answer the client probably goes on showing furniture the server never accepted. Pickup and crafting have a milder form of the same gap: the player asked for something and learns neither what it got nor that it got nothing.

For placing I want the answer to be the one the response type already has, Success = false. The handler already treats an unknown player and a refusal by TryPlaceFurniture that way, so a client that copes with those copes with this too. A finally block suits it: placed starts as false, is set only when the whole expression has been evaluated, and the response goes out either way. There is no catch, so the exception goes on by itself.

Pickup and crafting have no such flag. GetPickupFurnitureResponse carries PickedUp, and sending it empty would claim that nothing was taken, which may be wrong if the work stops after a few pieces. An error is more honest. Crafting already answers a refusal with SendGetResponseError and the code 1, so I use the same code for both and give it a name, since it now stands for a broken-off request as well as a refused one. A separate code would tell the client more, but it would also be a value no client has been taught, and I prefer not to widen the protocol for that.

Both handlers need the same few lines, so a small private helper runs the work, answers with the error if it throws, and rethrows with a bare throw so the stack trace survives. I keep the sending of the normal response outside the helper on purpose. If SendGetResponseMessage itself failed inside it, the player could be sent an error on top of a response that had partly gone out. Swallowing the exception is no option either: whatever handles it further up must still see it, because an answered request is not a healthy one.

Take a craft request. If TryCraftFurniture returns null, the player gets error 1 today and gets error 1 afterwards. If it throws, today neither branch is reached and the handler sends nothing; afterwards the player gets error 1 and then the same exception leaves the handler. For a placement where TryPlaceFurniture throws, the present lines send nothing, while the new ones send Success = false before the exception goes on. A pickup with EntityIds null and EntityId 7 still hands the manager the single id 7 and still returns whatever it reports in PickedUp.

Some limits remain. A false answer or an error says that the request did not finish, not that the world is untouched: a placement that throws after the piece is stored would still be reported as unsuccessful. Undoing half-done work belongs to the manager, not to the code that talks to players. The pickup guard also relies on PickupFurniture doing its work when called. It changes the world, so it probably does, but if it returned a lazily evaluated sequence the failure would surface later, outside the guard.

Two things outside these handlers need checking. One is whether the event bus already answers a request when a handler throws; if it does, the player would be answered twice and one of the two has to give way. The other is how the client takes an error for a pickup, since this handler has never sent one. The client's request mechanism probably treats errors alike for every request, given that crafting uses them, but that is worth confirming.

Tests should pin down each of the three handlers with a manager call that throws: exactly one answer is sent, it is Success = false for placing and error 1 for the other two, and the original exception still comes out. Beside those, a normal success for each and a refused craft should show that the ordinary answers are unchanged and that no error follows a successful response.

@@ -11,10 +11,15 @@
 
 /// <summary>
 /// What the players do with furniture (place, restyle, pick up, have it made) and what they are
-/// told of it.
+/// told of it. A player who waits for an answer gets one, even when the work breaks off midway.
 /// </summary>
 public static class FurnitureServerService
 {
+    /// <summary>
+    /// The error a player gets when its request is refused or breaks off midway.
+    /// </summary>
+    private const int RequestFailedError = 1;
+
     public static void Send_FurniturePlaced(ServerEntityModel model)
     {
         BaseServer.Instance.SendHostMessageToPlayersWithLoadedChunks("furniture-placed", new FurniturePlacedMessage { Model = model },
@@ -27,14 +32,39 @@
     }
 
     /// <summary>
-    /// A player places a piece of furniture in the world it stands in (it shows it already).
+    /// Does the work a player waits for. When it breaks off, the player is answered with an error
+    /// and the exception goes on. The answer to finished work is the caller's to send.
+    /// </summary>
+    private static T DoOrAnswerError<T>(EventBusArgs args, Func<T> work)
+    {
+        try
+        {
+            return work();
+        }
+        catch
+        {
+            BaseServer.Instance.SendGetResponseError(args, RequestFailedError);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A player places a piece of furniture in the world it stands in (it shows it already, so it
+    /// must hear of every placement that fails, also of one that breaks off).
     /// </summary>
     [EventBus("get-place-furniture")]
     public static void OnReceive_GetPlaceFurniture(GetPlaceFurnitureMessage message, EventBusArgs args)
     {
-        bool placed = PlayerServerService.GetPlayerInfoFromPeer(args.Peer) is var (player, _)
-            && FurnitureServerManager.TryPlaceFurniture(message, player.Character) != null;
-        BaseServer.Instance.SendGetResponseMessage(args, new GetPlaceFurnitureResponse { Success = placed });
+        bool placed = false;
+        try
+        {
+            placed = PlayerServerService.GetPlayerInfoFromPeer(args.Peer) is var (player, _)
+                && FurnitureServerManager.TryPlaceFurniture(message, player.Character) != null;
+        }
+        finally
+        {
+            BaseServer.Instance.SendGetResponseMessage(args, new GetPlaceFurnitureResponse { Success = placed });
+        }
     }
 
     /// <summary>
@@ -43,10 +73,9 @@
     [EventBus("get-pickup-furniture")]
     public static void OnReceive_GetPickupFurniture(GetPickupFurnitureMessage message, EventBusArgs args)
     {
-        BaseServer.Instance.SendGetResponseMessage(args, new GetPickupFurnitureResponse
-        {
-            PickedUp = FurnitureServerManager.PickupFurniture((message.EntityIds ?? []).Concat(message.EntityId is { } id ? [id] : [])),
-        });
+        var pickedUp = DoOrAnswerError(args, () => FurnitureServerManager.PickupFurniture(
+            (message.EntityIds ?? []).Concat(message.EntityId is { } id ? [id] : [])));
+        BaseServer.Instance.SendGetResponseMessage(args, new GetPickupFurnitureResponse { PickedUp = pickedUp });
     }
 
     [EventBus("furniture-change-style")]
@@ -62,13 +91,13 @@
     [EventBus("try-get-craft-furniture")]
     public static void OnReceive_GetTryCraftFurniture(GetTryCraftFurnitureMessage message, EventBusArgs args)
     {
-        if (FurnitureServerManager.TryCraftFurniture(message, args.Peer) is { } response)
+        if (DoOrAnswerError(args, () => FurnitureServerManager.TryCraftFurniture(message, args.Peer)) is { } response)
         {
             BaseServer.Instance.SendGetResponseMessage(args, response);
         }
         else
         {
-            BaseServer.Instance.SendGetResponseError(args, 1);
+            BaseServer.Instance.SendGetResponseError(args, RequestFailedError);
         }
     }
 }
